Night mode switching overwrites the whole color of every text, image and shadow it touches, alpha included. An element whose transparency is driven by something else, like a half-faded image or a hidden label, snaps back to the alpha stored in the night mode colors on each toggle. I want an opt-in inspector option so night mode changes only the hue and each component keeps its current alpha.

Right now `OnChangeColor` assigns a full color to each component it finds. `tmProUgui.color`, `text.color` and `image.color` get `colorDisabled` or `colorEnabled`. With `tmProOutlineEnabled` set, the TMP outline and face colors get their pairs. The shadow's `effectColor` gets `colorShadowDisabled` or `colorShadowEnabled`. Every one of these is a whole `Color32`, so the alpha byte of the inspector color replaces whatever alpha the component had. The designer has to pick one fixed alpha per state, and any runtime fade or partial transparency on the same GameObject is undone whenever `onNightMode` fires. It is also undone once in `Start` through the initial `OnChangeColor` call.

The fix is an opt-in boolean next to the other inspector colors. When it is on, each assignment takes its RGB from the night mode color and its alpha from the component's current color. All six assignments go through one small private helper that takes the current color and the target `Color32` and returns the blended `Color`. This keeps the ternaries readable and the rule in one place. I could give every color pair its own keep-alpha flag, but that adds inspector clutter for no real gain. I could also read alpha from the `colorEnabled`/`colorDisabled` pair, but that is the current behavior. A single flag covering the whole element fits how the class already treats its components: one night mode state, applied uniformly.

On types, the helper works in `Color` and returns `Color`. `Graphic.color` is a `Color`. TMP's `outlineColor` and `faceColor` are `Color32`, and Unity converts implicitly both ways, so passing the current value in and assigning the result back compiles for every target. The shadow's `effectColor` already accepts a `Color32` today, so it is probably `Color` or `Color32`, and either converts the same way. The round trip Color32→Color→Color32 rounds back to the same bytes, so with the flag off each component ends up with the same values as now. The flag defaults to false. An element added with `AddComponent<NightModeElement>()` at runtime therefore keeps today's full-color behavior unless someone turns the option on.

Take an `Image` whose color is (255,255,255,128) after a fade, with `colorEnabled` = (20,40,60,255) and night mode off. Today the image becomes (20,40,60,255) and is fully opaque again. With the new flag set, it becomes (20,40,60,128): same tint, fade intact. With the flag off, it still becomes (20,40,60,255). For TMP with `tmProOutlineEnabled`, the outline and face keep their own current alpha independently of the text color, since each assignment reads its own current value.

A test should check that the flag off produces exactly the configured colors and that the flag on keeps a prior alpha across several toggles. It should also cover the shadow path, since `ShadowEffect` is fetched each call. The summary comment on `OnChangeColor` says each color is applied, so it needs a sentence about the alpha exception.

@@ -25,6 +25,8 @@
     public Color32 colorFaceDisabled;
     public Color32 colorShadowEnabled;
     public Color32 colorShadowDisabled;
+    // When set, night mode changes only the RGB channels; each component keeps its current alpha.
+    public bool preserveAlpha;
 
     void Start()
     {
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// With night mode on, each Disabled color is applied; with it off, each Enabled color is
-    /// applied. Components that are absent are skipped.
+    /// applied. Components that are absent are skipped. With preserveAlpha set, only the RGB
+    /// channels change and each component keeps the alpha it currently has.
     /// </summary>
     public void OnChangeColor(bool nightModeEnabled)
     {
@@ -51,31 +54,42 @@
         {
 			if(debug)
 			print("tmProUgui - OnChangeColor");			
-            tmProUgui.color = nightModeEnabled ? colorDisabled : colorEnabled;
+            tmProUgui.color = Recolor(tmProUgui.color, nightModeEnabled ? colorDisabled : colorEnabled);
             // Outline and face colors change only when tmProOutlineEnabled is set in the
             // inspector.
             if (tmProOutlineEnabled)
             {
-                tmProUgui.outlineColor = nightModeEnabled ? colorOutlineDisabled : colorOutlineEnabled;
-                tmProUgui.faceColor = nightModeEnabled ? colorFaceDisabled : colorFaceEnabled;
+                tmProUgui.outlineColor = Recolor(tmProUgui.outlineColor, nightModeEnabled ? colorOutlineDisabled : colorOutlineEnabled);
+                tmProUgui.faceColor = Recolor(tmProUgui.faceColor, nightModeEnabled ? colorFaceDisabled : colorFaceEnabled);
             }
         }
 
         if (text)
         {
-            text.color = nightModeEnabled ? colorDisabled : colorEnabled;
+            text.color = Recolor(text.color, nightModeEnabled ? colorDisabled : colorEnabled);
         }
 
         if (image)
         {
-            image.color = nightModeEnabled ? colorDisabled : colorEnabled;
+            image.color = Recolor(image.color, nightModeEnabled ? colorDisabled : colorEnabled);
         }
 
         // The shadow effect is looked up on every call rather than cached in Start.
         Gamestrap.ShadowEffect shadow = this.GetComponent<Gamestrap.ShadowEffect>();
         if (shadow)
         {
-            shadow.effectColor = nightModeEnabled ? colorShadowDisabled : colorShadowEnabled;
+            shadow.effectColor = Recolor(shadow.effectColor, nightModeEnabled ? colorShadowDisabled : colorShadowEnabled);
         }
     }
+
+    /// <summary>
+    /// Returns the target color, keeping the alpha of the current color when preserveAlpha is set.
+    /// </summary>
+    Color Recolor(Color current, Color32 target)
+    {
+        Color result = target;
+        if (preserveAlpha)
+            result.a = current.a;
+        return result;
+    }
 }
